A struct with a null Value but a filled Criteria shows as blank in the property pane, so its criteria stay hidden. It should show as a semicolon followed by the criteria. Where the criteria are empty too, the text should stay blank.

Committing text must not damage data either. If the text still reads exactly as a struct already does, that struct should be left untouched, including when its Value itself contains a semicolon. If the part before the semicolon is empty, or the whole text is, a null Value should stay null instead of becoming an empty string.

The display text and the write-back are meant to be two halves of one thing, value;criteria, but they disagree at the edges. The display side tests Value first, and when Value is null it returns string.Empty without looking at Criteria at all. The present comment says so openly: a null Value yields empty text even when Criteria is set. A struct in that state is indistinguishable from one that holds nothing.

The write side makes it worse. It splits the text on the first semicolon, and Split without options always returns at least one element, so the test on subStrings.Length for the first part is always true. Blank text therefore assigns an empty string to Value. Take Value null and Criteria "x": the text shown is "", and committing "" turns Value into "". From then on Value is no longer null, so the same struct reads ";x". The criteria appear out of nowhere, and the null has been lost without the user typing anything.

The second disagreement concerns a Value that holds a semicolon. With Value "A;B" and Criteria "C" the display gives "A;B;C". Committing exactly that text splits at the first semicolon, so Value becomes "A" and Criteria becomes "B;C". The text still reads the same afterwards, which makes the shift hard to notice. The same happens with Value "Wall;x" and a null Criteria: it shows "Wall;x", and committing it moves "x" into Criteria.

For the display I want the null branch to look at Criteria and return ";x" when there is something to show. That spelling is already what the split understands: an empty first part and "x" as the second. I keep blank text when Criteria is null or an empty string, because a lone semicolon would tell the user nothing, and those two cases read as blank today as well.

For the write side, the most direct rule is that text which still reads as the struct does is not an edit. If I compare the incoming text with the struct's own display text before splitting, "A;B;C" over Value "A;B" and Criteria "C" leaves both members alone, and so does ";x" over a null Value with Criteria "x". The comparison has to sit inside the loop, since each enumerated struct can have its own text. One struct may already match while the next one still needs the new parts. It also has to use the very same formatting as the display, so I move that formatting into a private static method taking the struct, and ConvertToString only casts and delegates to it.

The alternative would be to escape semicolons inside Value, or to split at the last one. Splitting at the last semicolon breaks the documented rule that "A;B;C" gives Criteria "B;C", and criteria are probably the likelier place for several semicolons. Escaping would change the text users see and type. Neither is worth it for this. The ambiguity remains once the user really edits such a text: "A;B;D" typed over "A;B;C" still gives Value "A" and Criteria "B;D", following the existing rule.

The comparison alone does not cover a real edit of the criteria on a struct with a null Value. Typing ";y" over ";x" differs from the current text, so it goes on to the split, and the empty first part would overwrite the null with "". I therefore write the first part only when it is non-empty or when Value is not null already. With ";y" the result is Value null and Criteria "y", shown as ";y". Clearing a Value that is set still works: ";x" over "Wall;x" stores "" in Value as before. I leave the Criteria assignment alone, so "Wall;" over "Wall" still stores an empty criteria.

A few consequences are worth accepting knowingly. Typing ";" where both members are null leaves Value null and sets Criteria to "", which now reads as blank, whereas today it stores two empty strings and reads ";". Erasing ";x" completely leaves Criteria as it is, because text without a semicolon never touches it, so ";x" comes back; that matches how "Wall" typed over "Wall;x" behaves. Typing ";" is the way to empty the criteria.

A struct that already matches no longer has its members reassigned with equal strings. I expect nothing depends on that, but it is worth checking whether the pane treats such an assignment as marking the property changed. The null branch now also reads Criteria, which should be safe because the write side already expects both members. The header comment must say that matching structs are skipped, and the comment about null Value has to go, since it would become false.

Tests should pin the display for null Value with Criteria "x", null and "", giving ";x", "" and "". They should commit "A;B;C" to a struct holding "A;B" and "C" and find both unchanged, then commit it to one holding "Wall" and "x" and find "A" and "B;C". Both structs in one enumeration would show that skipping one does not stop the loop. Finally, ";y" over a null Value must leave it null, and ";x" over Value "Wall" must leave it "".

@@ -2,7 +2,9 @@
  * Presents a struct with "Value" and "Criteria" members as one editable text of the form
  * value;criteria. ConvertToString joins the two members for display, and ConvertFromString splits
  * edited text and writes the parts back into every struct the property descriptor enumerates, with
- * the pane's before- and after-change events raised around the writes.
+ * the pane's before- and after-change events raised around the writes. A struct that already reads
+ * as the given text is skipped, so committing unedited text never moves characters between the two
+ * members and never turns a null Value into an empty one.
  */
 using System;
 using Bentley.ECObjects.UI;
@@ -17,6 +19,7 @@
     /// Custom ECXA%ttribute  StructTypeConverter that consolidates criterion  
     /// stored as two struct value sub-properties into 1 criteria. 
     /// 1 criteria = <string1> + ';' + <string2>
+    /// A null first string counts as empty, so a criterion without a value reads ';' + <string2>
     /// </summary>
     public class ExpandableCriteriaStructTypeConverter : ECCustomFormatTypeConverter
     {
@@ -41,12 +44,20 @@
             string[] subStrings;
             foreach (IECStructValue structValue in propertyDescriptor)
             {
+                // Text that still reads as this struct does is not an edit. Splitting it anyway
+                // would break up a Value that holds a semicolon itself: Value "A;B" with Criteria
+                // "C" reads "A;B;C" and would come back as "A" and "B;C".
+                if (externalString == FormatStruct(structValue))
+                    continue;
+
                 // Splitting at most once keeps later semicolons in the criteria: "A;B;C" sets
                 // Value to "A" and Criteria to "B;C", while "A" alone sets only Value and leaves
                 // Criteria as it was.
                 subStrings = externalString.Split(new char[] { ';' }, 2);
-                if (subStrings.Length > 0)
-                    structValue["Value"].StringValue = subStrings[0];
+                // An empty first part clears a Value that is set, but leaves a null one null.
+                IECPropertyValue valuePropVal = structValue["Value"];
+                if (subStrings[0].Length > 0 || !valuePropVal.IsNull)
+                    valuePropVal.StringValue = subStrings[0];
                 if (subStrings.Length > 1)
                     structValue["Criteria"].StringValue = subStrings[1];
             }
@@ -66,10 +77,22 @@
             object value
         )
         {
-            IECStructValue structValue = (IECStructValue)propVal;
+            return FormatStruct((IECStructValue)propVal);
+        }
+
+        /// <summary>
+        /// Joins the "Value" and "Criteria" members of a struct into the text shown for it.
+        /// ConvertFromString compares against the same text to recognise a struct that the
+        /// committed text does not change.
+        /// </summary>
+        private static string FormatStruct
+        (
+            IECStructValue structValue
+        )
+        {
 
             IECPropertyValue valuePropVal = structValue["Value"];
-            // A null Value yields empty text even when Criteria is set.
+            // A null Value must not hide criteria that are set, so both cases look at Criteria.
             if (!valuePropVal.IsNull)
             {
                 IECPropertyValue stringPropVal = structValue["Criteria"];
@@ -82,7 +105,13 @@
             }
             else
             {
-                return string.Empty;
+                IECPropertyValue stringPropVal = structValue["Criteria"];
+                // Criteria "x" without a value gives ";x", which splits back into an empty first
+                // part and "x". With nothing in either member the text stays empty.
+                if (stringPropVal.IsNull || string.IsNullOrEmpty(stringPropVal.StringValue))
+                    return string.Empty;
+                else
+                    return string.Format(";{0}", stringPropVal.StringValue);
             }
         }
         #endregion
